The example-site test exercises the Modify postback with a single combination of values: the Name field left blank and the other two filled. It never shows that a different blank field is also echoed correctly. It also reads the page's `__VIEWSTATE` and `__EVENTVALIDATION` fields without checking that they were found. If the page stops rendering one of them, an empty value is posted and the failure shows up later as a confusing mismatch on the result. The test should save twice, leaving a different field blank each time, and report a missing hidden field directly.

The test starts the example server, waits for the Modify page, and checks the three prefilled values. It then builds a `NameValueCollection` by hand: the two hidden state fields copied from the page, `ctl01$Name` as an empty string, `ctl01$City` as Lima, `ctl01$Note` as Tea, and the Save button. It posts that to the Modify URL. It checks that the Result span holds exactly three `Key=[value]` pairs and that the three expected pairs are among them. Finally it loads View mode and checks that all three fields are disabled and that no Save button is emitted.

The first weakness is coverage. Only one field is ever blank, and it is always Name. The regex and the comment above it exist to prove that an empty value still produces a pair (`Name=[]`). But the test never shows that this holds for a field other than Name. A bug that drops an empty Note, or that only works because Name happens to be first, would pass unnoticed.

The second weakness is in the hidden-field loop. It calls `Regex.Match(...).Groups[1].Value` directly. When the pattern does not match, that value is an empty string, not an error. So if the page stopped rendering `__EVENTVALIDATION`, or rendered its attributes in a different order, the test would post an empty state field. The test would then fail on the result regex, or somewhere inside the server, with nothing pointing at the real cause.

My plan is to turn the postback into a small static helper and call it twice. The helper takes the web client, the URL prefix, a loaded page, and the three field values. It builds the form from the page's hidden fields, posts it to the Modify URL, and asserts the exact three-pair shape of the Result span. It returns the response so the caller can check the individual pairs. The helper only bundles the steps that every save must pass through. Which pairs are expected stays visible in the test body, next to the values that were sent.

I considered another route: moving the server into an xUnit class fixture and splitting the scenarios into separate facts. That would look tidier in a test runner. But it changes how the server's lifetime is managed, and it introduces an ordering question between a save and the View check. The present test relies on one linear run with one `finally` that always stops the script. I want to keep that shape, because starting the server can take many polling rounds. Two saves inside the one running server cost only two extra requests.

The helper receives the page instead of downloading it itself. That way the first save reuses exactly the page whose prefill was just checked, which is what a browser does when the user edits and submits. For the second save, the test downloads a fresh Modify page and passes it in. This gives the second postback its own view state and event validation and does not reuse state from a page that was already submitted.

Inside the helper, the hidden-field loop becomes a block. It keeps the `Match`, asserts `field.Success` with a message naming the missing field, and only then adds the captured value. `Match` comes from System.Text.RegularExpressions, which is already imported, so no new using is needed. The comment about reusing view state and event validation is extended to say that a missing field now fails at that point.

Now the two saves with their values. The first call passes "", "Lima", "Tea", the same values the test posts today. The response must match the three-pair regex and contain ` Name=[]`, ` City=[Lima]` and ` Note=[Tea]`. That is exactly what is checked now, so that path loses nothing. The second call passes "Bob", "Rome", "". The response must again have three pairs, now containing ` Name=[Bob]`, ` City=[Rome]` and ` Note=[]`. Under the present code the second combination is never sent at all. Under the new code, a server that skipped an empty Note would produce only two pairs and fail the `{3}` regex inside the helper.

Rome is a safe choice for the second city. It is one of the dropdown's options, because the page renders it as the selected one, so event validation accepts it. No check is dropped or loosened. The prefill asserts stay where they are, the three-pair regex now runs on both responses rather than one, and the per-pair `Contains` checks for the first save are unchanged.

The View mode part runs after both saves and is left alone. It asserts three `disabled="disabled"` attributes and the absence of `$Save`, neither of which depends on what was saved. The second save sets Name to Bob, but the View part never looks at field values, so it is not affected. The `finally` block still sends SIGTERM and waits, so a failure inside the helper stops the server exactly as before.

The header comment and the test's summary both describe a single edited post, so both need updating. The header will say that the test saves edited forms twice, each carrying the hidden state fields of a loaded page and leaving a different field blank, and then checks the echoed results and the read-only view. The summary will say the form is submitted twice with a different field left blank.

To summarise what the tests pin down: the three-pair shape holds no matter which field is empty, each submitted value is echoed under its own key, and a page that lacks either hidden state field fails with a message naming that field rather than with an unrelated mismatch.

@@ -1,9 +1,9 @@
 /*
  * Starts a helper script that serves the example site on a free loopback port and polls until the
- * form page answers. The test then checks the prefilled values, posts an edited form carrying the
- * page's hidden state fields, and checks both the echoed result and the read-only view.
- * FreePortPair supplies the port, and the finally block stops the server whether or not the
- * assertions pass.
+ * form page answers. The test then checks the prefilled values, saves edited forms twice (each
+ * carrying the hidden state fields of a loaded page, with a different field left blank), and checks
+ * both the echoed results and the read-only view. FreePortPair supplies the port, and the finally
+ * block stops the server whether or not the assertions pass.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,7 +21,8 @@
 	public class ExampleSiteTests
 	{
 		/// <summary>
-		/// Serves example/ in Mono's ASP.NET and loads, submits and views its form as a browser would.
+		/// Serves example/ in Mono's ASP.NET and loads its form, submits it twice with a different
+		/// field left blank, and views it as a browser would.
 		/// </summary>
 		[Fact]
 		public void LoadUIPutsTheFormIntoThePage()
@@ -51,22 +52,17 @@
 				Assert.Contains("<option selected=\"selected\" value=\"Rome\">", page);
 				Assert.Contains(">Likes tea</textarea>", page);
 
-				NameValueCollection form = new NameValueCollection();
-				// The postback reuses the view state and event validation values rendered into the
-				// loaded page.
-				foreach (String hidden in new String[] { "__VIEWSTATE", "__EVENTVALIDATION" })
-					form.Add(hidden, Regex.Match(page, "id=\"" + hidden + "\" value=\"([^\"]*)\"").Groups[1].Value);
-				form.Add("ctl01$Name", "");
-				form.Add("ctl01$City", "Lima");
-				form.Add("ctl01$Note", "Tea");
-				form.Add("ctl01$Save", "Save");
-				page = Encoding.UTF8.GetString(web.UploadValues(url + "M", form));
-				// After "Modify" there must be exactly three Key=[value] pairs, so the empty Name
-				// shows as Name=[].
-				Assert.Matches("<span id=\"Result\">Modify( \\w+=\\[[^]]*\\]){3}</span>", page);
+				page = Save(web, url, page, "", "Lima", "Tea");
 				Assert.Contains(" Name=[]", page);
 				Assert.Contains(" City=[Lima]", page);
 				Assert.Contains(" Note=[Tea]", page);
+
+				// A second save from a freshly loaded page leaves Note blank instead of Name, so the
+				// echo must keep all three pairs whichever field is empty.
+				page = Save(web, url, web.DownloadString(url + "M"), "Bob", "Rome", "");
+				Assert.Contains(" Name=[Bob]", page);
+				Assert.Contains(" City=[Rome]", page);
+				Assert.Contains(" Note=[]", page);
 
 				page = web.DownloadString(url + "V");
 				// In V mode all three fields render disabled and no Save button is emitted.
@@ -79,6 +75,32 @@
 				Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
 				serve.WaitForExit(30000);
 			}
+		}
+
+		/// <summary>
+		/// Posts the Modify form back as a browser would, carrying the hidden state fields of the
+		/// given loaded page, and checks that the result echoes exactly three Key=[value] pairs.
+		/// </summary>
+		static String Save(WebClient web, String url, String page, String name, String city, String note)
+		{
+			NameValueCollection form = new NameValueCollection();
+			// The postback reuses the view state and event validation values rendered into the
+			// loaded page; a field missing from it fails here instead of being posted empty.
+			foreach (String hidden in new String[] { "__VIEWSTATE", "__EVENTVALIDATION" })
+			{
+				Match field = Regex.Match(page, "id=\"" + hidden + "\" value=\"([^\"]*)\"");
+				Assert.True(field.Success, hidden + " is not rendered into the loaded page.");
+				form.Add(hidden, field.Groups[1].Value);
+			}
+			form.Add("ctl01$Name", name);
+			form.Add("ctl01$City", city);
+			form.Add("ctl01$Note", note);
+			form.Add("ctl01$Save", "Save");
+			String result = Encoding.UTF8.GetString(web.UploadValues(url + "M", form));
+			// After "Modify" there must be exactly three Key=[value] pairs, so an empty field
+			// shows as Key=[].
+			Assert.Matches("<span id=\"Result\">Modify( \\w+=\\[[^]]*\\]){3}</span>", result);
+			return result;
 		}
 
 		static int FreePortPair()
